The Bode analyzer's top sweep frequency depends on the calibration code and on TDR mode, but nothing next to the start and stop frequency fields says what it is. Hovering over either field should show the current maximum in MHz, so users know the range before typing.

The ceiling for a sweep is held in maxFrequency, which the constructor takes from calibrate.FreqCode and forces to 50 MHz in TDR mode. When reset fills the stop frequency box it writes only the default, 10000000 divided by stopFrequencyMultiplier, and says nothing about that ceiling. Two instruments with different calibration codes therefore present the same stop value after a reset, and the user has to find the real limit by trial. The number is already known to the window; it is just never shown.

I want a tooltip on both frequency boxes and not an extra label, because a label would need room in the layout while a tooltip leaves the panel as it is. The wording sits in a small read-only property beside maxFrequency, and reset assigns it to both boxes. Setting a fixed string once at construction would be weaker: maxFrequency is public and static, and another window also writes to it, so the text should be worked out again whenever reset restores the frequency fields. A limit changed between resets appears only after the next reset, which I accept for a hint.

With maxFrequency at 150000000 and TDR off, hovering over the stop box gives no limit from this code today; afterwards it reads "Highest sweep frequency: 150 MHz". With TDR on and the limit at 50000000, it reads "Highest sweep frequency: 50 MHz (TDR mode)". The suffix matters because the forced value may be lower than what the calibration code would otherwise allow, and the user should see why. In both cases the stop box itself still shows 10.

The hint always names MHz, so it stays correct if the user picks another unit for the box. It is display only: the default stop frequency, the frequencySpan calculation and maxFrequency itself are untouched, and typed values are treated as before. It still has to be checked that the window's markup gives these two boxes no tooltip of their own, since this one would replace it. A test should pin the two texts above, and that a reset after maxFrequency changes picks up the new number on both boxes.

@@ -146,6 +146,21 @@
         /// Written by the constructor from calibrate.FreqCode, and forced to 50 MHz in TDR mode.
         /// </summary>
         public static double maxFrequency;
+
+        /// <summary>
+        /// Tooltip text for the start and stop frequency boxes. Built on each read because
+        /// maxFrequency is static and can change after the window opens.
+        /// </summary>
+        string sweepLimitHint
+        {
+            get
+            {
+                string hint = "Highest sweep frequency: " + Convert.ToString(maxFrequency / 1000000) + " MHz";
+                if (Menu.TDR)
+                    hint += " (TDR mode)";
+                return hint;
+            }
+        }
 
         double maxFrequencyError = 0.0002;
 
@@ -718,6 +733,10 @@
             stopFrequency = 10000000;
             TextBoxStopFreq.Text = Convert.ToString(stopFrequency / stopFrequencyMultiplier);
 
+            // Both boxes share the same upper limit, so they show the same hint.
+            TextBoxStartFreq.ToolTip = sweepLimitHint;
+            TextBoxStopFreq.ToolTip = sweepLimitHint;
+
             sweepResolution = 1;
             frequencySpan = stopFrequency - startFrequency;
             TextBoxSweepResolution.Text = Convert.ToString(sweepResolution);
